The order list lets marketing data stand in for an order's own type and reference, and a caller cannot ask for the order's own values. Passing DTable.Order as refType looks like the way to do so, but together with a contract type it always returns nothing, and on its own it is ignored. GetOrderList should honour DTable.Order: every order, linked to marketing or not, is then matched and shown by its own type and reference, with ReferenceType Order and no marketing addition information. Calls with any other refType, or none, must keep their results.

GetOrderList already has a refType parameter, but today it works only as a switch inside the type filter. The condition requires refType to be null or DTable.Marketing before it compares any contract type. With DTable.Order and a type, the bracket is false for every row and the list is empty. With DTable.Order and no type, the `type == null` branch passes everything and refType has no effect. The summary comment even records the empty result, so this is a known hole in the option rather than a slip in one comparison.

The hole matters because of what the linked row does. According to the summary, a linked Marketing row's ContractType and Reference take the place of the order's OrderType and OrderReference. A caller that needs what the order itself says has no way to get it from this list: the one argument that sounds right either changes nothing or empties the result. I want DTable.Order to mean that the order speaks for itself.

I consider only widening the type condition so that DTable.Order compares `p.OrderType` directly. That would find the right orders, but linked ones would still come back carrying the marketing type and reference, so a caller could filter on one type and be shown another. Reading DTable.Order as "only orders without a marketing link" is the other candidate, yet it would hide linked orders, whose own values are just the ones that cannot be reached now. The filter and the returned values have to follow the same choice.

The simplest place to make that choice is the source of the left join. If no Marketing row can match, `marketing` is null for every order, and the query already treats a null `marketing` as an order with no link. So I keep the marketing rows in a local query and, for DTable.Order, narrow it with a predicate that is never true. The alternative is repeating a refType test in each projected field that looks at `marketing`, which is easy to miss when another such field is added. For every other refType the local is still the plain Marketings set, so the join has the same source as before.

The type condition then needs only DTable.Order among its accepted values. Its inner comparison can stay: with `marketing` null, the first half fails and the second half compares `p.OrderType` with the requested type. I leave the guard in place instead of dropping it, because any remaining DTable value combined with a type gives an empty result today, and nothing here calls for changing that.

Take an order stored with type A and reference "PO-17", linked to a marketing row with type B and reference "MK-04". Asking for type A with DTable.Order gives nothing at present; afterwards it gives that order with type A, reference "PO-17" and ReferenceType Order. Asking for type B with DTable.Order is empty both before and after, now because the order's own type really differs. Asking for type B with refType null or DTable.Marketing still finds the order through the marketing row, as it does now.

One existing call shape does change visibly: DTable.Order without a type. It returns the same orders as before, but the linked one above now reads A and "PO-17" instead of B and "MK-04". I think that is what the argument promises, but anyone already passing DTable.Order without a type should be checked. The signature stays as it is, so the interface and existing calls need no adjustment. The summary and the comment at the top of the class both describe the override as unconditional, so they have to be reworded too.

The test project already constructs a TransactionBO over a main database context, so the behaviour can probably be pinned there. I would seed one linked order whose two types differ and one unlinked order, then check DTable.Order with each type and with none, including the reference, ReferenceType and the null AdditionInformation. The same data with refType null and DTable.Marketing should guard the old results. Running it against a relational provider is worthwhile, since the never-true predicate has to translate inside the left join.

@@ -4,7 +4,8 @@
  * filters on MasterCompanyId and on IsDeleted flags. The order queries also keep only the user's
  * own companies unless HasAdminRole is set. GetOrders and GetOrderById hand each entity to
  * entityToModel.View. GetOrderList instead left-joins Marketings, projects into an anonymous shape
- * and builds each Order by hand, so marketing data can override order fields.
+ * and builds each Order by hand, so marketing data can override order fields. A caller that
+ * passes DTable.Order as refType switches that override off and gets the orders' own values.
  */
 using System;
 using System.Collections.Generic;
@@ -95,25 +96,41 @@
         }
 
         /// <summary>
-        /// Every parameter is optional, and a null parameter adds no filter. When an order has a
-        /// linked Marketing row, that row's ContractType and Reference replace the order's
-        /// OrderType and OrderReference, and ReferenceType becomes Marketing. The type filter only
-        /// passes when refType is null or Marketing. For example, type set with refType =
-        /// DTable.Order makes the condition false for every row, so the result is empty.
+        /// Every parameter is optional, and a null parameter adds no filter. refType chooses whose
+        /// values describe an order; on its own it never removes an order from the result.
+        /// When refType is null or Marketing and the order has a linked Marketing row, that row's
+        /// ContractType and Reference replace the order's OrderType and OrderReference, and
+        /// ReferenceType becomes Marketing.
+        /// When refType is Order, linked Marketing rows are left out. Every order then keeps its
+        /// own OrderType and OrderReference, ReferenceType is Order and AdditionInformation is
+        /// null.
+        /// The type filter compares against the same type that is returned. Any other refType
+        /// combined with a type makes the condition false for every row, so the result is empty.
         /// </summary>
         public async Task<List<Order>> GetOrderList(Guid? companyGuid = null, ContractType? type = null,DTable? refType=null, Guid? orderGuid = null)
         {
             List<Order> response = new List<Order>();
+            // For DTable.Order no Marketing row may match, so marketing is null for every order
+            // and both the type filter and the projection below fall back to the order's own
+            // values.
+            var marketings = DbContext.Marketings.AsQueryable();
+            if (refType == DTable.Order)
+            {
+                marketings = marketings.Where(x => false);
+            }
+
             // The join into marketingp followed by DefaultIfEmpty is a left join, so orders with
-            // no MarketingId still appear, with marketing as null. Encryption.Decrypt appears only
-            // in the final select, where EF Core can apply it after reading the rows.
+            // no matching Marketing row still appear, with marketing as null. Encryption.Decrypt
+            // appears only in the final select, where EF Core can apply it after reading the rows.
             var data = await (from p in DbContext.Orders
-                              join m in DbContext.Marketings on p.MarketingId equals m.MarketingId into marketingp
+                              join m in marketings on p.MarketingId equals m.MarketingId into marketingp
                               from marketing in marketingp.DefaultIfEmpty()
                               where p.MasterCompanyId == this.MasterCompanyId &&
                               (this.HasAdminRole || this.UserCompanies.Contains(p.CompanyId)) &&
                               (!companyGuid.HasValue || p.Company.CompanyGuid == companyGuid) &&
-                              (type == null || ((refType == null || refType == DTable.Marketing) && ((marketing != null && marketing.ContractType == type) || (marketing == null && p.OrderType == type)))) &&
+                              (type == null ||
+                                ((refType == null || refType == DTable.Marketing || refType == DTable.Order) &&
+                                ((marketing != null && marketing.ContractType == type) || (marketing == null && p.OrderType == type)))) &&
                               (orderGuid == null || p.OrderGuid == orderGuid) && p.IsDeleted == false
                               select new
                               {
